The OCR language state repeats itself in ways that make it harder to change safely. The next-pass and peek paths build identical options objects. The pass-recording logic drops the current language after a probe and then runs the same vote-and-decide sequence that already ends the method. The probe and weak counters are cleared in two separate places. I want this simplified so each of these exists once, with no change in behaviour. Every decision, log line and option set the capture loop and the unit checks see today must stay exactly the same.

This class does three jobs. It builds OCR options for the next pass, records each pass's votes, and decides when to narrow to one language or fall back to auto-detect. Each job has a small piece of copy-paste. None of it is wrong today, but any of it can drift the next time someone edits one copy and forgets the other.

The first duplication is in option building. `NextOptions` and `PeekOptions` each end with the same six-line `new NativeOcrOptions { ... }` initializer. In both, `Level` comes from `fast` and `AutoDetect` is `languages is null`. The only real difference between the two methods is how they pick `languages`. Under the lock, `NextOptions` weighs the probe cadence and `_probePending`. `PeekOptions` just calls `LanguagesFor(_active)`. I'll pull the initializer into one private static helper that takes the language array and the `fast` flag, and have both methods return it. The existing comment in `PeekOptions` about ignoring the probe cadence stays accurate, because the language choice is untouched.

The second duplication is in `Record`, and it needs more care. While narrowed, a full-spectrum pass looks for the top narrowable language in `voteCounts`. If that language is not `_active` and has at least one vote, the code calls `Drop`, then `AddVotes(voteCounts)`, then `Decide()`, then returns. The method already ends with those same two calls, `AddVotes(voteCounts); Decide();`, for the auto and the ordinary narrowed paths. So the probe branch could fall through instead of duplicating the tail. The catch is the weak-pass counting between the two. A probe override must skip it, so I'll put the weak counting in an `else` branch rather than keep the early return.

I'll also pull the "top narrowable language of this pass" lookup into a small static helper. It returns the key only when the top entry exists and has a value of at least one, and `null` otherwise. The helper keeps the same `Where` / `OrderByDescending` / `FirstOrDefault` sequence. Tie-breaking therefore still follows the dictionary's enumeration order, because `OrderByDescending` is stable. The `!= _active` check stays at the call site, because it depends on instance state.

I considered folding `Decide`'s `First()` lookup over `_votes` into the same helper. I'm not doing that. `Decide` runs on accumulated votes that are already filtered to narrowable codes. It relies on `total < MinVotes` to guarantee a non-empty table, and it has no `>= 1` rule. Sharing the helper would blur two different questions.

The third duplication is the counter reset. `Decide` sets `_narrowedPasses = 0` and `_weakPasses = 0` after switching `_active`. `ResetLocked` does the same alongside clearing votes and `_probePending`. A tiny `RestartCounters` method used by both states the intent once. If another cadence counter is added later, it can't be reset in one path and forgotten in the other. The comment in `Decide`, "An unchanged result keeps the probe and weak counters running", stays true because the early return comes before the reset.

I'm leaving `BeginSource` alone. Its log line has a different shape from `Drop`'s: it shows the old and new source and must be written before `_sourceKey` changes. Routing it through `Drop` would change observable log text.

Here is an example showing the probe path is unchanged. State is narrowed to `en`, and a full-spectrum pass reports `{ko=2}` with two usable lines. Today the lookup finds `ko` with value 2, which differs from `en` and is at least 1. The code drops (logging `probe_voted_ko`), clears votes, adds `ko=2`, and `Decide` sees a total of 2, which is below `MinVotes` of 3, so it stays auto. With the new lines, the helper returns `ko`, `Drop` runs with the same reason, the `else` is skipped, and control reaches the shared `AddVotes` / `Decide`. The result is the same `ko=2` table, the same total of 2, and `Active` is still `null`. The unit check that expects "wrong language → widen again" still holds.

The weak path, using another example. State is narrowed to `ja`, and three non-auto passes come in with empty votes and zero usable lines. In both versions the probe check is skipped: today by `wasAutoDetect` being false, in the new code because `rival` is `null`. `_weakPasses` goes 1, 2, 3, and on the third pass `Drop` logs `no_usable_text_3_passes` and returns without adding votes. Two edge cases also end up in the weak branch, just as before. One is a probe whose top narrowable language equals `_active`. The other is a probe whose top entry has zero votes.

Callers are unaffected. `NextOptions`, `PeekOptions`, `Record`, `Active` and `Label` keep their signatures and results. The capture loop calls `NextOptions` and `Label`, and the unit checks drive `Record` and `NextOptions`, so none of them should notice. A test worth pinning down is a narrowed pass where a probe sees the active language on top but a rival is also present. It must count toward weak passes and must not drop. A second test should confirm that the ninth `NextOptions` call after narrowing still returns null languages, with `AutoDetect` set.

@@ -106,12 +106,7 @@
             if (_active is not null) _narrowedPasses++;
             languages = probe ? null : LanguagesFor(_active);
         }
-        return new NativeOcrOptions
-        {
-            Languages = languages,
-            Level = fast ? NativeOcrLevel.Fast : NativeOcrLevel.Accurate,
-            AutoDetect = languages is null
-        };
+        return BuildOptions(languages, fast);
     }
 
     /// <summary>
@@ -123,13 +118,16 @@
         // Peeking ignores the probe cadence and the pending flag, so it can differ from the next
         // NextOptions result.
         lock (_gate) languages = LanguagesFor(_active);
-        return new NativeOcrOptions
-        {
-            Languages = languages,
-            Level = fast ? NativeOcrLevel.Fast : NativeOcrLevel.Accurate,
-            AutoDetect = languages is null
-        };
-    }
+        return BuildOptions(languages, fast);
+    }
+
+    /// <summary>Builds pass options from a language set; <c>null</c> languages means auto-detect.</summary>
+    private static NativeOcrOptions BuildOptions(string[]? languages, bool fast) => new()
+    {
+        Languages = languages,
+        Level = fast ? NativeOcrLevel.Fast : NativeOcrLevel.Accurate,
+        AutoDetect = languages is null
+    };
 
     /// <summary>
     /// Records one executed pass's outcome. <paramref name="voteCounts"/> is the
@@ -143,34 +141,26 @@
             if (_active is not null)
             {
                 // A full-spectrum pass that found a different narrowable language drops the
-                // current guess and re-decides from this pass's votes.
-                if (wasAutoDetect)
+                // current guess; this pass's votes then re-decide below from an empty table.
+                // A single vote for another narrowable language in a probe is enough.
+                var rival = wasAutoDetect ? TopNarrowable(voteCounts) : null;
+                if (rival is not null && rival != _active)
                 {
-                    var probed = voteCounts
-                        .Where(kv => IsNarrowable(kv.Key))
-                        .OrderByDescending(kv => kv.Value)
-                        .FirstOrDefault();
-                    // A single vote for another narrowable language in a probe is enough to drop
-                    // the current guess.
-                    if (probed.Key is not null && probed.Key != _active && probed.Value >= 1)
+                    Drop($"probe_voted_{rival}");
+                }
+                else
+                {
+                    // Sustained silence on the same active guess drops it.
+                    _weakPasses = usableLines == 0 ? _weakPasses + 1 : 0;
+                    if (_weakPasses >= MaxWeakCycles)
                     {
-                        Drop($"probe_voted_{probed.Key}");
-                        AddVotes(voteCounts);
-                        Decide();
+                        Drop($"no_usable_text_{_weakPasses}_passes");
                         return;
                     }
                 }
-
-                // Sustained silence on the same active guess drops it.
-                _weakPasses = usableLines == 0 ? _weakPasses + 1 : 0;
-                if (_weakPasses >= MaxWeakCycles)
-                {
-                    Drop($"no_usable_text_{_weakPasses}_passes");
-                    return;
-                }
             }
-            // Reached while in auto mode, and while narrowed when no probe override or weak drop
-            // applied.
+            // Reached while in auto mode, after a probe override, and while narrowed when no weak
+            // drop applied.
             AddVotes(voteCounts);
             Decide();
         }
@@ -184,6 +174,19 @@
             if (_active is null && _votes.Count == 0) return;
             Drop(reason);
         }
+    }
+
+    /// <summary>
+    /// Top narrowable language of a single pass, or <c>null</c> when no narrowable language
+    /// received at least one vote.
+    /// </summary>
+    private static string? TopNarrowable(System.Collections.Generic.IReadOnlyDictionary<string, int> counts)
+    {
+        var top = counts
+            .Where(kv => IsNarrowable(kv.Key))
+            .OrderByDescending(kv => kv.Value)
+            .FirstOrDefault();
+        return top.Key is not null && top.Value >= 1 ? top.Key : null;
     }
 
     private void AddVotes(System.Collections.Generic.IReadOnlyDictionary<string, int> counts)
@@ -212,8 +215,7 @@
         if (next == _active) return;
         _log?.Invoke($"[mac-capture] ActiveSourceLanguage: {_active ?? "auto"} -> {next ?? "auto"} votes={string.Join(",", _votes.Select(kv => $"{kv.Key}={kv.Value}"))} source=\"{_sourceKey}\"");
         _active = next;
-        _narrowedPasses = 0;
-        _weakPasses = 0;
+        RestartCounters();
     }
 
     private void Drop(string reason)
@@ -227,8 +229,14 @@
     {
         _votes.Clear();
         _active = null;
+        RestartCounters();
+        _probePending = false;
+    }
+
+    /// <summary>Restarts the probe cadence and the weak-pass streak.</summary>
+    private void RestartCounters()
+    {
         _narrowedPasses = 0;
         _weakPasses = 0;
-        _probePending = false;
     }
 }
